The assignable-bed list can only be requested for a whole branch, so a screen for one building or room receives every row and must sort through them itself. Let callers optionally restrict the list by building, block, floor or room id, in any combination. Only matching beds should come back, with the same outcome as an empty result when none match. Existing calls must keep working as they do.

AddUpdateGetBedForAssignList takes a single GetBedForAssignListBO. Once the table is filled, the only question asked of it is whether ds.Tables[0].Rows.Count is above zero; after that the loop walks every row. No point in between lets a caller say that one building or one room is enough. The one caller I know of, a hostel test, passes just Action and BranchId and expects a single entry in responseObject, so that plain form has to keep compiling and behaving as it does.

The tempting route is to read BuildingId or RoomId from the request object, since that type probably carries them for the rows. I avoid that: a caller who already fills those fields for some other reason would suddenly get a shorter list. Optional nullable parameters make the restriction explicit, and leaving them out means no restriction at all. Passing the ids to the stored procedure would require it to accept them, which this class cannot arrange alone, so the narrowing happens on the returned table.

I drop the non-matching rows from ds.Tables[0] before the count check, instead of skipping them inside the loop. The data set belongs to this one call, so trimming it affects nobody else, and everything that looks at the table afterwards agrees on what is in it. The response's record count probably comes from the same table and then needs no separate handling, though that is worth confirming. Rows are removed from the last index down, so a removal never shifts a row still to be examined.

Take three rows with BuildingId 1, 1, 2 and FloorId 10, 11, 20. Today the check sees 3 and the loop visits all three, whatever the caller wants. With buildingId 1 and floorId 11, the building step leaves two rows and the floor step leaves one, so the loop runs once. With buildingId 5 nothing survives, the count is 0, and the method takes the path it already has for an empty table. With no ids the helper returns at once each time and the count stays 3. An id of 0 is a real value here and matches only rows holding 0; null alone means unrestricted.

A database null in a column being filtered makes Convert.ToInt32 throw inside the existing try, so bad location data still surfaces as a failure and is not silently dropped. The procedure's own message may still describe the whole branch, which I accept. Code compiled against the old signature needs a rebuild, while source calls stay as they are. Tests should pin the unrestricted call, one id alone, two ids combined, and an id that matches nothing, checking both the returned rows and the reported count.

@@ -45,7 +45,32 @@
         /// </summary>
         public List<GetBedForAssignListBO> objGetBedForAssignListBOList { get; set; }
 
-        public ResponseGetBedForAssignListBO AddUpdateGetBedForAssignList(GetBedForAssignListBO objGetBedForAssignListBO)
+        /// <summary>
+        /// Removes every row whose id in the given column differs from the wanted one. A null id
+        /// leaves the table as it is.
+        /// </summary>
+        private static void KeepRowsAtLocation(DataTable table, string columnName, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(table.Rows[i][columnName]) != id.Value)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the beds of a branch. Each location id that is given narrows the list further;
+        /// an id left null does not restrict it.
+        /// </summary>
+        public ResponseGetBedForAssignListBO AddUpdateGetBedForAssignList(GetBedForAssignListBO objGetBedForAssignListBO,
+            int? buildingId = null, int? blockId = null, int? floorId = null, int? roomId = null)
         {
             ResponseGetBedForAssignListBO objResponse = new ResponseGetBedForAssignListBO();
             try
@@ -81,6 +106,12 @@
                 {
                     // Rows come from Tables[0], by index; if no table was filled, this throws and
                     // the catch reports it.
+                    // Beds outside the requested location are dropped first, so the check and the
+                    // loop below see only the matching rows.
+                    KeepRowsAtLocation(ds.Tables[0], "BuildingId", buildingId);
+                    KeepRowsAtLocation(ds.Tables[0], "BlockId", blockId);
+                    KeepRowsAtLocation(ds.Tables[0], "FloorId", floorId);
+                    KeepRowsAtLocation(ds.Tables[0], "RoomId", roomId);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
